A talent slot snaps between two sizes: it drops to 95% the instant it is touched and jumps back the instant it is let go, so a quick tap shows almost nothing. An upgrade plays its effect over a slot that does not itself react. Pressing should ease the slot down, letting go should bring it back with a small bounce, and an upgrade should make the slot swell once and settle. Every motion must end at exactly today's sizes, keep working when game time is paused, and never leave a hidden slot stuck part-way.

The slot has exactly two sizes today. OnDown assigns or_scale * 0.95f to the pivot and OnUp assigns or_scale, each in one step. Nothing lies between them, and Update only calls RefreshData, so no per-frame work touches the scale. If a touch goes down and up within one frame, the shrink is overwritten before it is ever drawn, and the player gets the click sound but no visible response.

The upgrade has a related gap. StartEffect spawns ui_skill_upgrade under the pivot and a floating text at its position, but the pivot's own scale is left alone. The slot the player has just improved sits still underneath its own effect. Since the effect is already parented to the pivot, moving the pivot is the natural way to tie the two together.

I want one small scale motion that all three events share: a start ratio, an end ratio, a swell that rises and falls along the way, and a duration. Pressing runs to 0.95 with no swell, releasing runs to 1 with a small swell, and upgrading runs to 1 with a larger one. Three separate animations would each need rules for interrupting the others. With one motion, the latest event simply takes over from whatever ratio the pivot currently has, so there is no jump when a press lands in the middle of a release.

A coroutine would also work, but Update already runs on this component and a coroutine would add stopping and restarting to keep track of. An animation clip would need an asset and would have to know the captured scale. Keeping the ratio relative to or_scale means slots placed at different sizes in the scene behave the same.

For the clock I use Time.realtimeSinceStartup and not the scaled delta time. The present assignments take effect whatever the time scale is, and a training screen may well be opened while the game is paused. A motion driven by scaled time would freeze there and the press would show nothing, which is worse than today. Storing a start time also means a long frame finishes the motion in one step and accumulates no error.

The end points have to be exact. While a motion runs, the ratio is a Lerp plus a sine term scaled by the swell, and the sine of pi in floating point is not quite zero. So once the duration has passed I set the end ratio directly and skip the formula. A released slot therefore lands on or_scale times 1, which is or_scale itself, and a held slot lands on or_scale times 0.95f as it does now.

Take a pivot whose original scale is 1.0. Today a touch gives 0.95 at once and letting go gives 1.0 at once. With the motion, 0.03 seconds into the 0.06 second press the scale is about 0.975, and from 0.06 seconds on it is 0.95. Letting go from there, 0.09 seconds into the 0.18 second release the scale is about 0.975 plus 0.04, so 1.015, and it ends at 1.0. Halfway through the 0.3 second upgrade swell it is about 1.1, where today it stays at 1.0.

OnUp has no lock check, and the comment there relies on a locked slot already being at its original scale. That was harmless with a plain assignment, but a bounce on every OnUp would make a locked slot hop even though OnDown refused the press. I therefore remember whether a press was accepted, and OnUp does nothing unless it was. If a slot becomes locked while held, OnUp still releases it, as it does today. A same-frame tap now starts its release at ratio 1, so the bounce alone is visible, and that is enough feedback.

Hiding the slot needs care. Update stops on a disabled component, so a motion cut off half-way would leave the pivot at an odd size, and an OnUp arriving afterwards could not finish it. OnDisable drops the press, stops the motion and puts the pivot at full size. An OnUp that comes later then finds no press and leaves the resting scale alone. This does mean a slot hidden during a hold comes back at full size, which seems right, because the finger is probably no longer on it.

StartEffect has an ordering concern. The effect is parented to the pivot, and how Spawn treats its parent's scale is something I would still have to check. To avoid spawning into a pivot that is half-way through a release, I put it at full size first, spawn both things, and then start the swell. The effect then probably swells along with the slot, which is the intended look. If the slot happens to be held at that moment, the swell settles at 0.95 and not at 1, so it still looks pressed until OnUp.

Callers need no change. The board calls OnUp on the slot it tracked as down and StartEffect on the selected slot, and both keep their signatures. The one difference a caller can notice is that the pivot's scale is no longer final when OnDown or OnUp returns; it gets there within a few frames. If the collider sits under the pivot, its touch area would briefly grow by about a tenth during an upgrade, which I consider harmless but would check in the scene. The file's opening comment and the summary on or_scale both describe the old snapping, so they have to be updated too.

A test should pin the end states rather than the curve: after a press and enough real time the scale is or_scale * 0.95f, and after a release it equals or_scale exactly. It should also check that OnUp without an accepted press changes nothing, that disabling the object in the middle of a press restores or_scale, and that an upgrade on a resting slot finishes at or_scale. One run with the time scale at zero would guard the choice of clock.

@@ -1,8 +1,9 @@
 /*
- * One talent slot. It holds the passive skill it shows, shrinks while pressed, toggles a selection
- * sprite and an optional downward connector line, and plays an upgrade effect. The board calls
- * OnDown, OnUp, OnSelected and OnDeselected from its touch handling. Setup stores the skill, and
- * RefreshData also runs every frame from Update.
+ * One talent slot. It holds the passive skill it shows, eases down while pressed and bounces back on
+ * release, toggles a selection sprite and an optional downward connector line, and swells once while
+ * it plays an upgrade effect. The board calls OnDown, OnUp, OnSelected and OnDeselected from its
+ * touch handling. Setup stores the skill. RefreshData also runs every frame from Update, as does the
+ * scale motion.
  */
 using UnityEngine;
 
@@ -33,9 +34,27 @@
         public Texture frame_lock;
 
         /// <summary>
-        /// Scale captured in Awake; both pressing and releasing start from it.
+        /// Scale captured in Awake; every scale motion is a ratio of it.
         /// </summary>
         Vector3 or_scale;
+
+        // Durations are in real seconds, swells are added to the scale ratio half-way through.
+        const float pressed_ratio = 0.95f;
+        const float press_time = 0.06f;
+        const float release_time = 0.18f;
+        const float release_swell = 0.04f;
+        const float upgrade_time = 0.3f;
+        const float upgrade_swell = 0.1f;
+
+        bool pressed;
+        float scale_ratio = 1f;
+
+        bool moving;
+        float motion_from;
+        float motion_to;
+        float motion_swell;
+        float motion_time;
+        float motion_start;
 
         bool locked;
 
@@ -58,6 +77,51 @@
         void Update()
         {
             RefreshData();
+            UpdateMotion();
+        }
+
+        void OnDisable()
+        {
+            // Update stops here, so a running motion would leave the slot at an odd size.
+            pressed = false;
+            moving = false;
+            SetScaleRatio(1f);
+        }
+
+        /// <summary>
+        /// Starts a motion from the current ratio; it replaces any motion still running.
+        /// </summary>
+        void BeginMotion(float to, float swell, float time)
+        {
+            motion_from = scale_ratio;
+            motion_to = to;
+            motion_swell = swell;
+            motion_time = time;
+            // Real time, so that the slot still responds while the game is paused.
+            motion_start = Time.realtimeSinceStartup;
+            moving = true;
+        }
+
+        void UpdateMotion()
+        {
+            if (!moving)
+                return;
+
+            float t = (Time.realtimeSinceStartup - motion_start) / motion_time;
+            if (t >= 1f)
+            {
+                moving = false;
+                SetScaleRatio(motion_to);
+                return;
+            }
+
+            SetScaleRatio(Mathf.Lerp(motion_from, motion_to, t) + Mathf.Sin(t * Mathf.PI) * motion_swell);
+        }
+
+        void SetScaleRatio(float ratio)
+        {
+            scale_ratio = ratio;
+            scale_pivot.localScale = or_scale * ratio;
         }
 
         public void Setup(SkillPassive ps)
@@ -75,16 +139,21 @@
             if (IsLocked())
                 return;
 
-            // Shrinks to 95% of the original scale, for example from 1.0 to 0.95.
-            scale_pivot.localScale = or_scale * 0.95f;
+            // Eases down to 95% of the original scale, for example from 1.0 to 0.95.
+            pressed = true;
+            BeginMotion(pressed_ratio, 0f, press_time);
 
             SoundEffectModule.PlayFromResources("audio_common/battle@skill_button_touch", 0f);
         }
 
         public void OnUp()
         {
-            // Has no lock check; on a locked slot the scale is already the original.
-            scale_pivot.localScale = or_scale;
+            // Has no lock check; a locked slot never accepted the press, so it does not bounce.
+            if (!pressed)
+                return;
+
+            pressed = false;
+            BeginMotion(1f, release_swell, release_time);
         }
 
         public void OnSelected()
@@ -111,10 +180,16 @@
 
         public void StartEffect()
         {
+            // The pivot is at full size when the effect spawns, whatever motion was running.
+            SetScaleRatio(1f);
+
             // The effect is parented to the scale pivot, and a floating text spawns at the pivot's
             // world position.
             Effect_BasicParam.Spawn("ui_skill_upgrade", TelteLor.Scene.AssetType.etc, scale_pivot, scale_pivot);
             GarriNex.Field.UI_Damage.Spawn_SkillGarriNex(scale_pivot.position);
+
+            // A slot that is still held settles at its pressed size.
+            BeginMotion(pressed ? pressed_ratio : 1f, upgrade_swell, upgrade_time);
         }
     }
 }
